The server version label is filled once, when the view is built, and never changes afterwards. If the app starts without internet it shows "WebAPI - Unavailable" in red for as long as the view exists, even after the network comes back. The same happens when the web API recovers. Users should be able to re-check the server on demand, and the label should also re-check on its own when connectivity changes.

The constructor sets `Client` from app settings and sets `Server` once from `UIWebAPIVersionLabel()`. That method returns "WebAPI - Unavailable" straight away when `Connectivity.NetworkAccess` is not `Internet`. Otherwise it queries `KCWebAPIManager` for the version and the status. The `Server` setter writes the text and turns the label red when the lower-cased text contains "unavailable". Nothing calls the setter after construction, so whatever the first check returns stays on screen.

Take a device that starts offline. The label reads "WebAPI - Unavailable" in red. Once the network is back and the API answers with version 2.1 and enabled, it should read "WebAPI  Version 2.1 (Status:UP)" in grey, but it never does. Another case: the API first reports version 2.1 with status DOWN, then recovers. The label keeps showing "(Status:DOWN)".

I want two triggers, both of which reuse `UIWebAPIVersionLabel()` and the `Server` setter, so the text and colour rules stay in one place. The first is a tap on the server label, which re-runs the check. A `TapGestureRecognizer` is the natural fit in Xamarin.Forms and needs no new import. The second is `Xamarin.Essentials.Connectivity.ConnectivityChanged`, because losing or regaining network is exactly what the early return in `UIWebAPIVersionLabel()` depends on. I considered polling on a timer. I rejected it because it would hit the web API repeatedly for a label that rarely changes. The connectivity event fires only when network access or the connection profiles change.

`ConnectivityChanged` is a static event, so subscribing in the constructor would keep every instance alive and updating after its page is gone. I subscribe in an `OnParentSet` override only while `Parent` is not null. I always unsubscribe first, so that re-parenting never adds the handler twice and detaching removes it. The event can be raised off the UI thread. The handler therefore builds the label text where it runs and hands only the assignment to `Server` to `MainThread.BeginInvokeOnMainThread`, since the setter touches `LbEtServerVersion`. The tap handler already runs on the UI thread and just calls the refresh directly. Like the constructor, it blocks while `KCWebAPIManager` answers, which is probably a synchronous call. That matches the existing behaviour rather than adding a new async pattern here.

Nothing about the text format or the red/grey rule changes, and `Client` stays static because it comes from settings. Tests should check four things. A view created offline and then given a connectivity change with internet ends up with the version text in grey. A change to no internet turns the label back into "WebAPI - Unavailable" in red. Tapping the label re-queries. After the view is detached from its parent, a connectivity change no longer updates it.

@@ -27,6 +27,11 @@
 
             this.Client = string.Join(" ", new string[] { ProductName, ProductVersion });
             this.Server = UIWebAPIVersionLabel();
+
+            // Tapping the server label queries the web API again.
+            TapGestureRecognizer tapServer = new TapGestureRecognizer();
+            tapServer.Tapped += (s, e) => this.RefreshServer();
+            this.LbEtServerVersion.GestureRecognizers.Add(tapServer);
         }
 
         string Client { set { this.LbEtClientVersion.Text = value; } }
@@ -51,6 +56,30 @@
         void SetViewUnavailableWebApi()
         {
             this.LbEtServerVersion.TextColor = Xamarin.Forms.Color.Red;
+        }
+
+        void RefreshServer()
+        {
+            this.Server = UIWebAPIVersionLabel();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Follows connectivity changes only while the view is attached, so a detached view
+            // is not kept alive by the static event.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= this.OnConnectivityChanged;
+            if (this.Parent != null)
+            {
+                Xamarin.Essentials.Connectivity.ConnectivityChanged += this.OnConnectivityChanged;
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            string label = UIWebAPIVersionLabel();
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => this.Server = label);
         }
 
         string UIWebAPIVersionLabel()
